Level 1 can be started with any spawn mode, but the stage it builds ignores that choice. With SpawnMode set to CTF, the enemy manager runs in CTF mode while the scene still has the payload, the farmhouse and payload-chasing shooters. It has no flag, no base, nothing set on the inventory for carrying the flag, and no CTF camera switcher. A level 1 started in CTF mode should be a real capture-the-flag stage. Every other mode should keep the payload exactly as today, and levels 2 and 3 should not change. Each part of the stage should agree on what the objective is.

Stage decides what to build from the bare level number, and it asks that question in several places that are not tied to one another. The spawn mode comes from a nested conditional: level 2 gives CTF, level 3 gives Survival, and anything else gives SpawnMode or Normal. Separately, the payload is built only when `level == 1`. The objective comes from a Find for the farmhouse that is overwritten when `level == 2` or `level == 3`. Enemy receives the level and gates the shooter's payload logic and its motor target on `level == 1`. Arrows receives the level and switches to the flag-and-base arrows and to switchCTF on `level == 2`.

These checks match only while each level has one fixed mode. Level 1 breaks that, because SpawnMode is settable and the host parses it from its arguments. When it is CTF, the manager is told CTF, but every other check still reads "level 1" and builds a payload stage. The manager probably spawns from ctfSP and uses enemyShootCTF in that mode, so enemies behave as if a flag exists. In the scene, though, there is no Detonator, no ctfBase, `inventory.detonator` and `inventory.signalSet` are left unset, and the arrows point at the farmhouse through switchCam. The mode and the objective contradict each other.

The cause is that the real question is "what is this stage's objective", yet every site answers it with a different level comparison. I want to settle the stage's makeup once, before anything is built, and have every later step read that answer. A small private Plan class will carry the spawn mode and an Objective, which is a private enum with Payload, Flag and Boss. PlanFor(level) is the single place that maps levels to plans.

PlanFor keeps levels 2 and 3 exactly as they are: CTF with the flag, and Survival with the boss. For level 1 it keeps the mode rule unchanged (SpawnMode, else Normal). The objective follows the mode: CTF gives Flag, and any other mode gives Payload. Normal, Wave and Survival on level 1 therefore still build the payload. The existing comment already documents level 1 in Survival as a supported payload stage, and I do not want to put the boss on level 1 as a side effect.

I considered a lighter fix that forces level 1 back to Normal when CTF is requested. That discards a mode the host explicitly asked for, and every caller that sets SpawnMode would then have to know which modes level 1 accepts. I also considered keeping the level checks and adding `|| SpawnMode == SpawnType.CTF` at each one. That repeats the same compound condition in Stage, Enemy and Arrows, which is exactly the scattering that caused the mismatch. Passing one plan keeps the rule in one function.

Inside Stage, `manager.spawnMode` becomes `plan.Mode`. The payload is built when the goal is Payload. The target is chosen by a switch on the goal: CaptureTheFlag for Flag, Boss for Boss, and the farmhouse Find otherwise. The farmhouse is only looked up when Payload has just built it, so the default branch never finds null on a payload stage. Arrows still receives a non-null target for every stage.

The build order still holds. CaptureTheFlag looks up the player's Inventory by path, and Boss looks up the player's Display by path. Both still run after Player, because the switch sits where the old Find and level checks were. Arrows still runs last, and on a flag stage it finds ctfBase, which CaptureTheFlag has just created.

Enemy now takes the plan instead of the level. The shooter adds its payload gate (the Expression that fails without a payload object) and DecideTarget only when the goal is Payload. Its motor heads for "shootingTarget" only then, and for "player" otherwise. On level 1 in CTF the shooter therefore behaves like a level 2 shooter. Without this, the first step of its behaviour would presumably fail every tick because no payload exists, and "shootingTarget" would never be set. The melee branch never read the level, so it is unaffected.

Arrows takes the plan and tests for the Flag goal in both places it tested `level == 2`. One is the per-arrow setup of `wp1` and `@base`. The other is the early return after adding switchCTF. The comments that name levels need rewording so they name objectives, for example "must not be null on a payload or boss stage". The SpawnMode comment also needs a sentence saying it picks level 1's objective.

Example one: level 1 with SpawnMode = Wave, which is how the enemy tests start it. Today the mode is Wave, the payload is at z 12, and the farmhouse is at z 100. Shooters get the payload gate and DecideTarget and move toward "shootingTarget", and the player gets switchCam aimed at the farmhouse. Under the plan the goal is Payload, and every one of those results is identical. Level 1 with SpawnMode null, as the game tests do it, likewise stays Normal with the payload.

Example two: level 1 with SpawnMode = CTF. Today the manager is CTF but the payload and farmhouse are built, `manager.payload` is the payload object, shooters chase "shootingTarget", and the arrows point at co_Farmhouse. Under the plan the goal is Flag. No payload is built, so null goes to the manager and to all four spawn points, as on level 2. The Detonator is at z 40 and ctfBase at z -30. The inventory gets its hidden "Detonator Held" and "Signal" children, shooters move toward "player", both arrows get `wp1` and `@base`, and the player gets switchCTF instead of switchCam.

Levels 2 and 3 are unchanged, because PlanFor gives them their fixed mode and objective regardless of SpawnMode. Build, Start and SpawnMode keep their names and types, so the host's `Enum.Parse` assignment and the tests' assignments still compile. Stage, Enemy and Arrows are private, so changing their parameter from int to Plan affects no other file. The nested Plan and Objective types are private too, and a public field of a private enum inside a private class has a consistent accessibility domain.

A test should start level 1 with SpawnMode set to CTF. It should check that `/Detonator` and `/ctfBase` exist, that `/Payload` and `/co_Farmhouse` do not, and that the player has switchCTF and no switchCam. It should also check that the manager's payload is null. A second test should pin down that Wave and Survival on level 1 still build the payload and farmhouse. A third should confirm that setting SpawnMode to CTF before starting level 3 still builds the boss in Survival mode.

@@ -19,7 +19,10 @@
 /// </summary>
 public static class Levels
 {
-	// Level 1's spawn mode, when the host is told one.
+	/// <summary>
+	/// Level 1's spawn mode, when the host is told one. It also picks level 1's objective: CTF
+	/// builds the flag and base in place of the payload, and every other mode keeps the payload.
+	/// </summary>
 	public static SpawnType? SpawnMode;
 
 	/// <summary>
@@ -161,8 +164,51 @@
 
 	// ---- stages 1 to 3 ----
 
+	// The one thing a stage sends the player after, which its arrows point at.
+	enum Objective { Payload, Flag, Boss }
+
+	/// <summary>
+	/// What a stage is made of, settled once before anything is built so every later step answers
+	/// the same question the same way. The mode goes to the enemy manager, and the objective
+	/// decides which of Payload, CaptureTheFlag and Boss runs, how shooters pick their target and
+	/// which camera switcher the player gets.
+	/// </summary>
+	sealed class Plan
+	{
+		public SpawnType Mode;
+		public Objective Goal;
+	}
+
+	/// <summary>
+	/// Level 2 is always CTF with the flag and level 3 always Survival with the boss. Level 1 takes
+	/// SpawnMode, falling back to Normal, and its objective follows that mode: CTF builds the flag,
+	/// and any other mode, Survival included, keeps the payload.
+	/// </summary>
+	static Plan PlanFor(int level)
+	{
+		Plan plan = new Plan();
+		if (level == 2)
+		{
+			plan.Mode = SpawnType.CTF;
+			plan.Goal = Objective.Flag;
+		}
+		else if (level == 3)
+		{
+			plan.Mode = SpawnType.Survival;
+			plan.Goal = Objective.Boss;
+		}
+		else
+		{
+			plan.Mode = SpawnMode ?? SpawnType.Normal;
+			plan.Goal = plan.Mode == SpawnType.CTF ? Objective.Flag : Objective.Payload;
+		}
+		return plan;
+	}
+
 	static void Stage(int level)
 	{
+		// Everything below reads the plan rather than the level number.
+		Plan plan = PlanFor(level);
 		GameObject canvas = Canvas();
 		// The 400×1×400 collider is centred at y -1, so its top face is at y -0.5.
 		GameObject ground = Obj("Ground", null, 0, -1, 0);
@@ -172,10 +218,9 @@
 		GameObject em = Obj("EnemyManager");
 		EnemyManager manager = em.AddComponent<EnemyManager>();
 		SurvivalPlayerCheck check = em.AddComponent<SurvivalPlayerCheck>();
-		// Level 2 is always CTF and level 3 always Survival. Level 1 takes SpawnMode, falling back
-		// to Normal: with SpawnMode set to Survival, level 1 spawns as Survival; with it unset, it
-		// spawns as Normal.
-		manager.spawnMode = level == 2 ? SpawnType.CTF : level == 3 ? SpawnType.Survival : SpawnMode ?? SpawnType.Normal;
+		// The plan holds the mode: CTF on level 2, Survival on level 3, and SpawnMode or Normal on
+		// level 1.
+		manager.spawnMode = plan.Mode;
 		manager.maxEnemyCount = 6;
 		manager.survivalPlayerCheck = check;
 		AnimalManager animals = AnimalSpawns(manager);
@@ -184,18 +229,18 @@
 		Camera fps = GameObject.Find("/First Person Controller/Main Camera").camera;
 		Camera tps = GameObject.Find("/First Person Controller/Third Person Camera").camera;
 
-		// On levels 2 and 3 the payload stays null, and that null is handed to the manager and to
-		// every spawn point.
+		// Only a payload stage builds the payload. On a flag or boss stage it stays null, and that
+		// null is handed to the manager and to every spawn point.
 		GameObject payload = null;
-		if (level == 1)
+		if (plan.Goal == Objective.Payload)
 			payload = Payload(fps, tps);
 		manager.player = player;
 		manager.payload = payload;
 		manager.playerHealth = player.GetComponent<playerHealth>();
 		// Enemy templates are rebuilt for each stage because the shooter's behaviour depends on
-		// the level number.
-		manager.enemyMelee = Enemy("Melee Enemy", false, level);
-		manager.enemyShoot = Enemy("Shooter Enemy", true, level);
+		// the stage's objective.
+		manager.enemyMelee = Enemy("Melee Enemy", false, plan);
+		manager.enemyShoot = Enemy("Shooter Enemy", true, plan);
 		manager.enemyShootCTF = manager.enemyShoot;
 		manager.waveSP = new[] { Obj("Wave SP 1", null, 30, 0, 30).transform, Obj("Wave SP 2", null, -30, 0, 30).transform };
 		manager.ctfSP = new[] { Obj("CTF SP 1", null, 20, 0, 40).transform, Obj("CTF SP 2", null, -20, 0, 40).transform, Obj("CTF SP 3", null, 0, 0, 45).transform };
@@ -218,14 +263,22 @@
 		Box(Obj("Fire", null, -12, 0, -12), 3, true).gameObject.AddComponent<TooHot>();
 		Box(Obj("Fence", null, 12, 0, -12), 3, true).gameObject.AddComponent<antiCollide>();
 
-		// The farmhouse exists only when Payload built it on level 1. On levels 2 and 3 the target
-		// is replaced by the flag or the boss, so Arrows never receives a null target for a stage.
-		GameObject target = GameObject.Find("/co_Farmhouse");
-		if (level == 2)
-			target = CaptureTheFlag();
-		if (level == 3)
-			target = Boss(canvas, player, animals, check);
-		Arrows(level, player, fps, tps, target);
+		// The farmhouse is looked up only on a payload stage, where Payload has just built it. A
+		// flag or boss stage builds its own target, so Arrows never receives a null target.
+		GameObject target;
+		switch (plan.Goal)
+		{
+			case Objective.Flag:
+				target = CaptureTheFlag();
+				break;
+			case Objective.Boss:
+				target = Boss(canvas, player, animals, check);
+				break;
+			default:
+				target = GameObject.Find("/co_Farmhouse");
+				break;
+		}
+		Arrows(plan, player, fps, tps, target);
 	}
 
 	/// <summary>
@@ -474,7 +527,7 @@
 		return g == null ? float.PositiveInfinity : Vector3.Distance(g.transform.position, ai.Body.transform.position);
 	}
 
-	static GameObject Enemy(string name, bool shooter, int level)
+	static GameObject Enemy(string name, bool shooter, Plan plan)
 	{
 		// The rig's object comes first, so the rig thinks before the body's Update in a frame.
 		GameObject rigObject = Obj("AI");
@@ -509,10 +562,10 @@
 			stone.AddComponent<SphereCollider>().radius = 0.2f;
 			fire.theBullet = Body(stone, false);
 			stone.AddComponent<stoneBullet>().TheDamage = 5;
-			if (level == 1)
+			if (plan.Goal == Objective.Payload)
 			{
-				// This step returns FAILURE when working memory holds no payload object;
-				// DecideTarget is added after it.
+				// Only a payload stage has a payload to choose. This step returns FAILURE when
+				// working memory holds no payload object; DecideTarget is added after it.
 				rig.AI.Behavior.Add(new Expression(ai => ai.WorkingMemory.GetItem("payload") as GameObject != null ? ActionResult.SUCCESS : ActionResult.FAILURE));
 				rig.AI.Behavior.Add(new DecideTarget());
 			}
@@ -526,9 +579,9 @@
 			rig.AI.Behavior.Add(new DeathScript());
 			// The shooter fires at most once every 1.5 seconds.
 			rig.AI.Behavior.Add(Every(1.5f, "fireClock", new AiFiring()));
-			// On level 1 a shooter heads for the target it has chosen; elsewhere it heads for the
-			// player. It stops within 12 units.
-			rig.AI.Motor.MoveTarget = level == 1 ? "shootingTarget" : "player";
+			// On a payload stage a shooter heads for the target it has chosen; on a flag or boss
+			// stage it heads for the player. It stops within 12 units.
+			rig.AI.Motor.MoveTarget = plan.Goal == Objective.Payload ? "shootingTarget" : "player";
 			rig.AI.Motor.CloseEnoughDistance = 12;
 		}
 		else
@@ -685,31 +738,31 @@
 
 	// Arrows in front of each camera point the way; switchCam or switchCTF shows the one for the
 	// camera in use.
-	static void Arrows(int level, GameObject player, Camera fps, Camera tps, GameObject target)
+	static void Arrows(Plan plan, GameObject player, Camera fps, Camera tps, GameObject target)
 	{
 		// The first person arrow is 1 ahead of its camera, the third person arrow 2 ahead.
 		GameObject[] arrows = { Obj("Arrow", fps.gameObject, 0, 0.3f, 1), Obj("Arrow", tps.gameObject, 0, 0.3f, 2) };
 		foreach (GameObject arrow in arrows)
 		{
 			arrowPoint point = arrow.AddComponent<arrowPoint>();
-			if (level == 2)
+			if (plan.Goal == Objective.Flag)
 			{
 				point.wp1 = target;
-				// On level 2 the base is found by path, so CaptureTheFlag must already have built
-				// ctfBase.
+				// On a flag stage the base is found by path, so CaptureTheFlag must already have
+				// built ctfBase.
 				point.@base = GameObject.Find("/ctfBase").transform;
 			}
 			else
 				point.destination = target;
 		}
-		if (level == 2)
+		if (plan.Goal == Objective.Flag)
 		{
 			switchCTF ctf = player.AddComponent<switchCTF>();
 			ctf.fpsCamera = fps;
 			ctf.tpsCamera = tps;
 			ctf.fpsArrow = arrows[0];
 			ctf.tpsArrow = arrows[1];
-			// Level 2 returns here, so only one camera switcher is ever added to the player.
+			// A flag stage returns here, so only one camera switcher is ever added to the player.
 			return;
 		}
 		switchCam cam = player.AddComponent<switchCam>();
@@ -717,7 +770,7 @@
 		cam.tpsCamera = tps;
 		cam.fpsArrow = arrows[0];
 		cam.tpsArrow = arrows[1];
-		// Here target is dereferenced, so it must not be null on levels 1 and 3.
+		// Here target is dereferenced, so it must not be null on a payload or boss stage.
 		cam.destination = target.transform;
 	}
 
